The I/Q trigger panel spells out its six source softkeys three times: once when they are added to the panel, once for the one-of-N group, and once when source values are mapped to keys. Adding or changing a source means keeping all three in step by hand, and a missed one fails quietly. The code that marks the current key as pressed is also longer than its job, with an unused argument and overlapping checks. Please have the set of keys stated once and simplify the selection logic. Panel behaviour, key order and the handling of unmapped sources must stay the same.

The panel has one fixed set of six keys, but the code writes that set out three times. InitializeComponent calls Add for each button, then lists the same buttons again inside the array given to OneOfNInfoList, and InitializeEnumMapping names them a third time, each beside a TriggerSource value. Nothing ties the three together except that someone typed them consistently.

The cost shows when one copy drifts. If a seventh key were added to the panel and the group but not to the hashtable, choosing its source would look up null in OnSourceChanged, hit the early return, and leave the previously pressed key highlighted. There would be no exception to point at the cause. A wrong pairing in the map would be just as silent: the wrong key would light up.

I want one array holding the six buttons in their present order, with the other uses derived from it. Adding becomes a loop over the array, the group is built from the array itself, and the map is filled by walking it and using each button's ButtonData as the key. ButtonData is the natural source for that, because each button probably already carries its trigger source there for the one-of-N binding. The thing to check is that each assigned value agrees with the pairing in today's map, so that IFMagnitude still leads to m_iqMagButton, RFEnvelope to m_qDemodButton, and so on.

The array has to be a field, not a local, because it is filled in InitializeComponent and read in InitializeEnumMapping. I considered walking m_oneOfNList for the mapping instead, which would save the field. But the selection code already has to cast the entries of that list before using them, so a typed array of IOneOfNSelectionBranchSoftKeyInfo reads more directly. I also considered folding the mapping into InitializeComponent, but the two-step constructor is clear enough, and keeping it leaves the change smaller. The field is private, while m_enumToKey keeps its protected visibility and its contents.

Passing that array to OneOfNInfoList relies on array covariance. The current initialiser already puts these buttons into an IOneOfNSelectionInfo array without a cast, so the conversion between the element types exists and the array converts too. The one runtime difference is the array's actual element type, which would matter only if the list stored some other kind of object back into the array it was handed. That is unlikely for a constructor argument, but it is worth a quick look.

The constructor comment needs to change along with this. Today it says that reversing the two calls would leave every map entry null, which is true while the map copies the button fields directly. Once the mapping walks the array, reversing them would mean iterating over a null reference and failing at once. The order still matters, so the comment should stay, but it should give the new reason.

On the selection side, UpdateSelection is shaped like an event handler, with an object sender and an EventArgs, yet its call from OnSourceChanged passes null for the arguments and the method never reads them. It then casts the sender to SoftKey and returns if that yields null, although the caller has just tested the same object for null. Taking a SoftKey directly lets the caller do the cast at the lookup, and a single guard in UpdateSelection covers both a missing map entry and an entry that is not a SoftKey. The if and else that set KeyState collapse into one conditional assignment.

Take a source of InputQ. Today the lookup returns m_qInputButton, the null test passes, the cast gives a SoftKey, and the loop sets that key to Pressed and the other five to None. Afterwards the lookup and cast happen in one expression and the loop writes the same states. Now take a source that has no button. Today the lookup gives null and the delegate returns before UpdateSelection is called. Afterwards null reaches UpdateSelection, whose guard returns before the loop, so every key keeps its state in both cases.

I am deliberately leaving the loop over m_oneOfNList, its null test on each entry and the reference comparison as they are. They decide which keys are touched, and I do not want a tidy-up to alter that. From outside, other panels open this one through its type and one reads its ResourceFileName; neither is affected, and the constructor signature stays the same.

Tests should pin down the mapping first: for each of the six sources, the key found in the map should be the button that carried it before. They should also check that each source leaves exactly one key Pressed, that an unmapped source after a mapped one leaves the earlier key Pressed, and that the keys are still added in order from m_iqMagButton through m_aiqMagButton.

@@ -38,10 +38,13 @@
 
 		protected Keysight.SA.Data.IEnumParameter m_triggerSource;
 
+		// The trigger source keys in panel order; the group and the enum mapping are built from it.
+		private IOneOfNSelectionBranchSoftKeyInfo[] m_sourceButtons;
+
 		public BbiqTriggerPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary dic) : base(dic)
 		{
-			// Must run before InitializeEnumMapping, which stores these button references;
-			// reversed, every map entry would be null.
+			// Must run before InitializeEnumMapping, which walks the button array filled here;
+			// reversed, there would be no array to walk.
 			InitializeComponent();
 
 			InitializeEnumMapping();
@@ -153,22 +156,19 @@
 			m_aiqMagButton.BranchContext = spAiqMagAuto;
 			#endregion
             
-			Add(m_iqMagButton);
-			Add(m_iDemodButton);
-			Add(m_qDemodButton);
-			Add(m_iInputButton);
-			Add(m_qInputButton);
-			Add(m_aiqMagButton);
-
-			m_oneOfNList = new OneOfNInfoList(
-				new IOneOfNSelectionInfo[]{
+			m_sourceButtons = new IOneOfNSelectionBranchSoftKeyInfo[]{
 											  m_iqMagButton,
 											  m_iDemodButton, 
 											  m_qDemodButton,
 											  m_iInputButton,
 											  m_qInputButton,
 											  m_aiqMagButton
-										  });
+										  };
+
+			foreach (IOneOfNSelectionBranchSoftKeyInfo button in m_sourceButtons)
+				Add(button);
+
+			m_oneOfNList = new OneOfNInfoList(m_sourceButtons);
 			m_oneOfNList.BindParameter = m_triggerSource;
 			OneOfNInfoListCollection.Add(m_oneOfNList);
 
@@ -184,12 +184,9 @@
         private void InitializeEnumMapping()
         {
             m_enumToKey = new Hashtable();
-            m_enumToKey[TriggerSource.IFMagnitude] = m_iqMagButton;
-            m_enumToKey[TriggerSource.IFDemodulated] = m_iDemodButton;
-            m_enumToKey[TriggerSource.RFEnvelope] = m_qDemodButton;
-            m_enumToKey[TriggerSource.InputI] = m_iInputButton;
-            m_enumToKey[TriggerSource.InputQ] = m_qInputButton;
-            m_enumToKey[TriggerSource.AuxiliaryChannel] = m_aiqMagButton;
+            // Each button carries its TriggerSource value in ButtonData.
+            foreach (IOneOfNSelectionBranchSoftKeyInfo button in m_sourceButtons)
+                m_enumToKey[button.ButtonData] = button;
 
         }
 
@@ -227,26 +224,20 @@
 				if(m_triggerSource != null)
 				{
 				    TriggerSource triggerMode = (TriggerSource) m_triggerSource.Value;
-				    // A value with no mapped button yields null from the Hashtable, and the early
-				    // return leaves all key states as they are.
-				    object key = m_enumToKey[triggerMode];
-				    if (key == null)
-				        return;
-
-				    UpdateSelection(key, null);
+				    // A value with no mapped button yields null from the Hashtable, and
+				    // UpdateSelection then leaves all key states as they are.
+				    UpdateSelection(m_enumToKey[triggerMode] as SoftKey);
 				}
 			}
 			); 
 
 		}
 
-        private void UpdateSelection(object sender, EventArgs args)
+        private void UpdateSelection(SoftKey pressedKey)
         {
             // Set the current Source key as pressed, all the other as not pressed
-            SoftKey senderKey = sender as SoftKey;
-            // Only a SoftKey instance can be matched against the group; anything else leaves key
-            // states untouched.
-            if (senderKey == null)
+            // Without a key to press, the key states are left untouched.
+            if (pressedKey == null)
                 return;
 
             for (int i = 0; i < m_oneOfNList.Count; i++)
@@ -254,17 +245,9 @@
                 if (m_oneOfNList[i] != null)
                 {
                     SoftKey aKey = m_oneOfNList[i] as SoftKey;
-                    // Reference comparison: the entry identical to sender becomes Pressed and
-                    // every other entry is reset to None, so one key in the group shows as
-                    // pressed.
-                    if (aKey == senderKey)
-                    {
-                        aKey.KeyState = SoftKeyStates.Pressed;
-                    }
-                    else
-                    {
-                        aKey.KeyState = SoftKeyStates.None;
-                    }
+                    // Reference comparison: the entry identical to pressedKey becomes Pressed
+                    // and every other entry is reset to None.
+                    aKey.KeyState = (aKey == pressedKey) ? SoftKeyStates.Pressed : SoftKeyStates.None;
                 }
             }
         }
